The command that opens a document is harder to follow than its job warrants. Whether the open succeeded is tracked in a mutable flag read far from where it is set, error handling is nested inside the open sequence, the busy state's name is spelled out twice, and both the user prompt and the error text are built on parallel branches. Please simplify this so each outcome reads in one place and nothing is repeated. Users must notice no difference: same prompts, same messages, same order, and the same moments when the command is unavailable.

I start with what DoOpenFileAsync has to track. It declares isFileSuccessfullyOpened as false, sets it deep inside a try inside a using, and reads it after both blocks have closed. To know what happens after a declined open, I have to carry that flag through the catch and out of the busy scope. Three outcomes exist, success, decline and exception, and only one of them has anything left to do at the bottom.

The flag therefore exists only to skip the last step. If a declined open and a failed open both leave the method where they are discovered, whatever follows the using is reached only on success, and the flag has no reason to exist. The remaining condition is the one that matters there, namely whether FileExtensions.IsLegacyDocument says yes for the path.

Returning from inside the using is safe for the busy state. The token is disposed on any exit from the block, including a return from the try or from the catch, so it is released at the same point as now. On success, control still falls out of the using first and the information message appears afterwards, which is the ordering the existing comment insists on. I reword that comment, because it is now the early returns that keep the other outcomes away.

I consider moving the whole busy section into a helper that hands back the opened path, with null for no document. It reads nicely, but it gives null a second meaning: the prompt may well return null on cancel, and that value goes straight to OpenFileAsync. Today the result of OpenFileAsync alone decides success, and I want to keep it that way. Returning both a flag and a path would only move the present awkwardness into a new shape.

The catch block holds a small sequence of its own: close whatever was left open with errors, log, then show the error. I give it a method, HandleOpenFailureAsync, taking the exception and the path. The catch then says that the failure is handled and the attempt ends. The call is awaited inside the catch, so it still runs while the token is held, and if the cleanup itself throws, the exception still leaves the command as it does now.

The path passed to that method has to be the local filePath, not initialPath. It starts as the caller's value and is overwritten once resolution succeeds, so an exception during resolution names the original input, and one during opening names the file actually chosen. I leave that variable and its comment alone, since the reason they give still holds.

Path resolution is the second awkward part. TryGetExistingFilePath goes to the prompt from two branches, once with the folder and once with nothing, through a one-line wrapper whose optional parameter exists only to serve those two calls. The actual rule is shorter: an existing file is used as given, and everything else prompts, with the path as a starting folder if it is a folder. I write it that way, with a single call to TryGetOpenPath, and the wrapper goes away.

The order of the checks matters and I keep it. IsFolder is asked first, and IsFile is asked only when the answer is no, because the new condition short-circuits on the folder result. I store that result in a local so the file system is not asked twice, which would add a call and could give two different answers if the folder disappears in between.

Take C:\Docs as an existing folder. Under the present lines IsFolder is true, the wrapper receives C:\Docs, and TryGetOpenPath is called with C:\Docs. Under the new lines isFolder is true, the file check is skipped, initialFolder is C:\Docs, and the same call is made. For C:\Docs\gone.docx, which does not exist, both checks are false today and the wrapper's default passes null; in the new form initialFolder is null and TryGetOpenPath gets null as well. An existing C:\Docs\a.docx comes back unchanged with no prompt in either form.

I also rename the method to ResolveFilePath. The current name promises an existing file, yet what comes back from a prompt is passed on unverified, as the summary itself admits. It is private, so the rename affects only its one call. The summary is rewritten to state the rule directly, including that a prompted value is whatever the selection service gives back.

GetMessage formats twice, and what really varies is the resource string. I choose the format first and call string.Format once with the path and the exception's message. For an InvalidDataException on C:\Docs\a.docx, the present call supplies only the path, while the new one also supplies the message. string.Format ignores arguments that no placeholder refers to, and a text that formats successfully today with one argument cannot refer to a second, so the result is the same. I say so in the comment, because an unused argument otherwise looks like a mistake.

The literal MainBusyState appears both where the token is taken and where CanOpenFile asks whether the state is busy. Those two have to agree, or the command would hold one state and check another, and it could then be started again during an attempt. A private constant makes the agreement explicit. A shared constant may already exist elsewhere, but that would have to be checked first, and the value itself stays exactly as it is.

From outside nothing moves. DocumentManagementModule registers OpenFileCommand against IOpenFileCommand, and the application menu view model assigns the command to a bound command; the class keeps its name, base class and interface, and every member I touch is private. The one trace I can think of is in the log: the exception is written with its stack, so a failure during path resolution will show the new private method name among its frames. The message template and the user-facing text are unaffected.

Tests should pin the outcomes rather than the structure. A declined open must show neither an error nor the formatting message, a successful legacy open must show the information message only after the token is disposed, and a throwing open must close, log and show the error in that order before the token is released. For resolution, I would check that a folder reaches the prompt as its starting point, a missing path reaches it as null, and an existing file never prompts. For messages, one InvalidDataException and one other exception are enough to cover both texts.

@@ -27,6 +27,8 @@
 {
     internal sealed class OpenFileCommand : AsyncRelayCommand<string>, IOpenFileCommand
     {
+        private const string MainBusyStateName = "MainBusyState";
+
         private readonly IBusyService _busyService;
         private readonly IPathSelectionService _pathSelectionService;
         private readonly IOpenFileService _openFileService;
@@ -67,44 +69,55 @@
             // prompt is cancelled or opening fails.
             CloseBackstage();
 
-            bool isFileSuccessfullyOpened = false;
             // Starts as the caller's path so the log and error message still name something if
             // path resolution itself throws.
             string filePath = initialPath;
 
             // While this token is held, CanOpenFile returns false, so the command cannot start
             // again until the attempt and its error handling finish.
-            using (_busyService.GetBusyStateToken("MainBusyState"))
+            using (_busyService.GetBusyStateToken(MainBusyStateName))
             {
                 try
                 {
                     await Task.Delay(200);
 
-                    filePath = TryGetExistingFilePath(initialPath);
+                    filePath = ResolveFilePath(initialPath);
 
                     // A false result means the open was declined by the service (incompatible
                     // file, close refused, lock not resolved or invalid document), not an
                     // exception; this command shows no error for it.
-                    isFileSuccessfullyOpened = await _openFileService.OpenFileAsync(filePath);
+                    if (!await _openFileService.OpenFileAsync(filePath))
+                    {
+                        return;
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Closes any document left open by the failed attempt before the error is
-                    // logged and shown.
-                    await _closeFileService.CloseFileIfFileOpenedWithErrorsAsync();
-
-                    _logger.Error($"An exception during opening a document '{filePath}': {e}");
-
-                    _messageService.ShowError(GetMessage(e, filePath));
+                    await HandleOpenFailureAsync(e, filePath);
+                    return;
                 }
             }
 
-            // Runs after the busy token is disposed, so the information message appears once the
-            // busy state is released; declined or failed opens skip it.
-            if (isFileSuccessfullyOpened && FileExtensions.IsLegacyDocument(filePath))
+            // Reached only by a successful open, and after the busy token is disposed, so the
+            // information message appears once the busy state is released.
+            if (FileExtensions.IsLegacyDocument(filePath))
             {
                 _messageService.ShowInformation(Resources.OpenFileCommandCheckFormattingMessage);
             }
+        }
+
+        /// <summary>
+        /// Cleans up and reports a failed attempt; called while the busy state is still held.
+        /// </summary>
+        private async Task HandleOpenFailureAsync(Exception exception, string filePath)
+        {
+            // Closes any document left open by the failed attempt before the error is logged and
+            // shown.
+            await _closeFileService.CloseFileIfFileOpenedWithErrorsAsync();
+
+            _logger.Error($"An exception during opening a document '{filePath}': {exception}");
+
+            _messageService.ShowError(GetMessage(exception, filePath));
         }
 
         private static void CloseBackstage()
@@ -113,47 +126,40 @@
         }
 
         /// <summary>
-        /// Folder first, then existing file, then fallback; the returned value is whatever the path
-        /// selection service gives back from the prompt.
+        /// An existing file is returned as given. Anything else leads to a prompt, which starts in
+        /// the given path if that is a folder and has no starting folder otherwise; the returned
+        /// value is then whatever the path selection service gives back.
         /// </summary>
-        private string TryGetExistingFilePath(string path)
+        private string ResolveFilePath(string path)
         {
-            if (FileHelper.IsFolder(path))
-            {
-                return TryGetFilePathFromUser(path);
-            }
+            bool isFolder = FileHelper.IsFolder(path);
 
-            if (FileHelper.IsFile(path))
+            if (!isFolder && FileHelper.IsFile(path))
             {
                 return path;
             }
 
-            return TryGetFilePathFromUser();
-        }
+            string initialFolder = isFolder ? path : null;
 
-        private string TryGetFilePathFromUser(string initialFolder = null)
-        {
             return _pathSelectionService.TryGetOpenPath(initialFolder);
         }
 
         private static string GetMessage(Exception exception, string filePath)
         {
             // InvalidDataException is what System.IO.Compression throws for data that is not a
-            // valid zip archive, so it gets its own message naming only the file; any other
-            // exception's message is added to the general one.
-            if (exception is InvalidDataException)
-            {
-                return string.Format(
-                    Resources.OpenFileCommandNotInterpretAsZipArchiveErrorMessage,
-                    filePath);
-            }
+            // valid zip archive, so it gets its own message naming only the file, and the unused
+            // second argument is ignored by string.Format; any other exception's message is added
+            // to the general one.
+            string format = exception is InvalidDataException
+                ? Resources.OpenFileCommandNotInterpretAsZipArchiveErrorMessage
+                : Resources.OpenFileCommandErrorMessage;
 
-            return string.Format(Resources.OpenFileCommandErrorMessage, filePath, exception.Message);
+            return string.Format(format, filePath, exception.Message);
         }
 
         private bool CanOpenFile(string initialPath)
         {
-            return !_busyService.GetBusyState("MainBusyState").IsBusy;
+            return !_busyService.GetBusyState(MainBusyStateName).IsBusy;
         }
     }
 }
